Restoring a large archive goes silent for long stretches. A class with very many instances is read into memory as a whole before anything is written, and nothing is reported or can be stopped meanwhile. The same silence covers the creation of the instance tables and the writing of the documents.

Memory use should no longer grow with the size of a class. All three steps should report how far they are and honour a stop request while they run, with Run returning false as it does for other stops. A stop may then leave a class partly filled. Small archives should restore as before.

The instance step reports once per class, before reading any instance, with the class name and the instance count. It then collects every instance of that class in one AlfaInstArray and hands the whole array to db.InsertInstances. Between that single report and the end of the insert there is no call to ReportProgress, so there is no sign of life and no point at which a stop request is noticed.

That is harmless for a class with a few hundred rows and poor for one with a million. Every AlfaInstance of the class stays reachable until the insert returns, so peak memory is set by the largest class in the archive. The user sees one percentage for the entire time, and asking to stop has no effect until the next class begins.

The other two steps have the same shape. RestoreClasses returns nothing and creates one instance table after another, plus an audit table where bAudit and cls.Audit apply, without reporting. RestoreBinData reports the document count at 0 percent and then loops over all documents in silence. In both loops the work is already split into small units, so what is missing there is only the report and the check of its answer.

For the instances I want real portions and not merely a report inside the reading loop. Reporting while filling one big array would make the bar move, but the memory problem would remain, and the insert itself would still be one long silent step. Inserting every 5000 instances solves both at once, because each portion becomes garbage as soon as the next array is built.

I keep this in a separate RestoreInstances method, since the loop over the classes is already nested and the portion handling needs its own counter. It gets the class name that was read from the archive, so its messages name the class exactly as the opening report does. The stream is consumed in the same order as now: GetFromStreamComplete, then the separator byte, for each instance.

An empty class deserves care. Today a count of 0 still leads to one InsertInstances call with an empty array, and I do not know whether that call does anything beyond writing rows. A do-while loop preserves it: the first pass reads nothing, inserts an empty array and leaves. Any class of up to 5000 instances likewise gets exactly one insert and no additional report, so small archives behave as they do now in this step.

Take an archive with a single class of 12000 instances. The present lines build one array of 12000 and insert it once, with no report after the opening one. The new lines insert 5000, 5000 and 2000. After the first portion the report says 5000 of 12000 at 41 percent, after the second 10000 of 12000 at 83 percent. After the last portion RestoreInstances reports nothing, because the class is finished.

The percentage has to fit the existing scale, where the opening report uses the position of the class among all classes. I therefore let the instances fill the share of their own class: if the same class is the third of four, its two reports carry 60 and 70 percent, between the 50 where it presumably starts and the 75 of the next one. I multiply as long, so a large count cannot overflow. GetPercent probably computes the plain integer ratio, and the small helper agrees with that.

For the documents, a report per item would flood the hook when there are many small ones, so I report when the whole percentage rises. That alone is not enough for large files: with 1000 documents of 10 MB each, one percent is 100 MB of writing. I therefore also report once 32 MB have been restored since the last report, which in that example first happens after four documents, still at 0 percent but with the text showing 4 of 1000.

With three small documents the present loop reports nothing beyond the opening message. The new one reports 33 percent before the second and 66 percent before the third, and a single document adds no report. Each document is still read whole and written as one committed portion. Splitting a document itself would depend on what the third argument of WriteBindataPortion means, which I would be guessing, so I leave it alone.

A stop in the document loop returns from inside the using block, so the manager is disposed just as after a complete run, and the check sits before the next document is read, never between reading and writing one. RestoreClasses has to return a bool so that its caller can pass the stop on. I report each table before creating it, after the HasTable check, so classes without a table cause no message.

The price of being able to stop in more places is that a stopped restore can be less complete than before. It may leave a class with only its first portions, or some instance tables not yet recreated although the class table is already written. I consider that acceptable, because a stop at any class boundary already leaves a database that has to be restored again, and I say so in the comments. An exception halfway through a class has the same effect.

The portioning rests on one assumption: that InsertInstances adds rows and does not clear the table or renumber anything on each call. Its name and use suggest so, but this still has to be checked before relying on it. Callers need no change, since the constructor and Run keep their signatures. The build handlers that call Run without looking at the result probably set no hook, so they gain the lower memory use and nothing else.

A test should restore a class with more than 5000 instances and compare the row count and a few values on both sides of the portion boundary, so that a clearing insert would be caught. Another should use a hook that answers false at the first portion report and expect Run to return false with 5000 rows in the table. Exact multiples matter too: 10000 instances must give two inserts and a single report in between. Finally, three documents should produce the 33 and 66 percent reports.

@@ -18,6 +18,12 @@
 		/// <summary>The developer mode of the program that restores (the callers pass their own).</summary>
 		protected DeveloperMode devMode;
 
+		/// <summary>The number of instances that are read and inserted at a time.</summary>
+		private const int INSTANCE_PORTION = 5000;
+
+		/// <summary>After this many bytes of documents the progress is reported at the latest.</summary>
+		private const long BINDATA_REPORT_BYTES = 32L * 1024 * 1024;
+
 		private string adbVersionMsg = "";
 
 		public AlfaDBRestoreManager(AlfaDatabase aDB, DeveloperMode aDevMode)
@@ -118,7 +124,8 @@
 			}
 			AlfaClassArray classes = new AlfaClassArray();
 			classes.GetFromStream(aReader);
-			RestoreClasses(classes);
+			if (!RestoreClasses(classes))
+				return false;
 
 			int classCount = aReader.ReadInt32();
 			for (int i = 0; i < classCount; i++)
@@ -130,16 +137,8 @@
 					throw new AlfaCoreException(Tr.Translate("Class does not exist:") + " " + className);
 				if (!ReportProgress(GetPercent(i, classCount), string.Format(Tr.Translate("Restore instances of class {0} ({1})..."), className, count)))
 					return false;
-				AlfaInstArray instances = new AlfaInstArray();
-				for (int j = 0; j < count; j++)
-				{
-					AlfaInstance inst = new AlfaInstance();
-					inst.GetFromStreamComplete(aReader);
-					aReader.ReadByte(); // the separator after each instance
-					inst.Class = cls;
-					instances.Add(inst);
-				}
-				db.InsertInstances(cls, instances);
+				if (!RestoreInstances(aReader, cls, className, count, i, classCount))
+					return false;
 			}
 
 			int relationsClassCount = aReader.ReadInt32();
@@ -190,8 +189,10 @@
 		/// <summary>
 		/// Writes the archive's classes into the class table, recreates their instance tables (and,
 		/// with Audit, the audit tables of the audited ones) and makes them the model source's classes.
-		/// </summary>
-		private void RestoreClasses(AlfaClassArray aClasses)
+		/// Returns false when a progress report asks to stop; the remaining instance tables are then
+		/// not recreated and the database has to be restored again.
+		/// </summary>
+		private bool RestoreClasses(AlfaClassArray aClasses)
 		{
 			ms.Classes.Clear();
 			ms.RootClasses.Clear();
@@ -206,10 +207,56 @@
 				AlfaClass cls = aClasses[i];
 				if (!cls.HasTable)
 					continue;
+				if (!ReportProgress(GetPercent(i, aClasses.Count), string.Format(Tr.Translate("Create instance tables ({0} of {1})..."), i + 1, aClasses.Count)))
+					return false;
 				db.CreateInstanceTable(cls);
 				if (bAudit && cls.Audit)
 					db.AuditManager.CreateClassAuditTable(cls, cls.AuditTableName, dataCultures);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the instances of one class and inserts them in portions, so that a large class is
+		/// never held in memory as a whole. The progress is reported between two portions. Returns
+		/// false when such a report asks to stop; the portions inserted so far stay in the table.
+		/// </summary>
+		private bool RestoreInstances(BinaryReader aReader, AlfaClass aClass, string aClassName, int aCount, int aClassIndex, int aClassCount)
+		{
+			int restored = 0;
+			do
+			{
+				int portionEnd = restored + Math.Min(INSTANCE_PORTION, aCount - restored);
+				AlfaInstArray portion = new AlfaInstArray();
+				for (; restored < portionEnd; restored++)
+				{
+					AlfaInstance inst = new AlfaInstance();
+					inst.GetFromStreamComplete(aReader);
+					aReader.ReadByte(); // the separator after each instance
+					inst.Class = aClass;
+					portion.Add(inst);
+				}
+				// a class without instances is passed on too, as one empty portion
+				db.InsertInstances(aClass, portion);
+
+				if (restored < aCount)
+				{
+					int percent = GetPercentWithin(aClassIndex, aClassCount, restored, aCount);
+					if (!ReportProgress(percent, string.Format(Tr.Translate("Restore instances of class {0} ({1} of {2})..."), aClassName, restored, aCount)))
+						return false;
+				}
+			}
+			while (restored < aCount);
+			return true;
+		}
+
+		/// <summary>
+		/// The percentage reached when aDone of the aTotal parts of step aIndex (of aCount equal
+		/// steps) are finished.
+		/// </summary>
+		private static int GetPercentWithin(int aIndex, int aCount, int aDone, int aTotal)
+		{
+			return (int)((aIndex * 100L + aDone * 100L / aTotal) / aCount);
 		}
 
 		/// <summary>
@@ -227,11 +274,23 @@
 			using (AlfaBindataManager manager = new AlfaBindataManager(db))
 			{
 				manager.InitForWrite();
+				int reportedPercent = 0;
+				long unreportedBytes = 0;
 				for (int i = 0; i < binDataCount; i++)
 				{
+					// many small documents report per percent, large ones also by their size
+					int percent = GetPercentWithin(0, 1, i, binDataCount);
+					if (percent > reportedPercent || unreportedBytes >= BINDATA_REPORT_BYTES)
+					{
+						if (!ReportProgress(percent, string.Format(Tr.Translate("Restore Binary Data ({0} of {1})"), i, binDataCount)))
+							return false;
+						reportedPercent = percent;
+						unreportedBytes = 0;
+					}
 					string guid = aReader.ReadString();
 					long length = aReader.ReadInt64();
 					manager.WriteBindataPortion(guid, aReader.ReadBytes(checked((int)length)), 0, true);
+					unreportedBytes += length;
 				}
 			}
 			return true;
